A player who has placed several cards for a transformation can only undo the choice by clicking each card again, one by one. An optional return button should send every picked card back and empty all slots, without ending the turn.

Today the only way to take a card back without replacing it is to pass it again to the handler that placed it. HandleStartCard rebases a card that is already in the start slot. HandleArrivalCard does the same for a card in slot 1 or slot 2. With a start card and two arrival cards on the table, starting over takes three separate clicks. Clear does reset the anchors, but it also nulls the arrival slots without rebasing and ends the turn through CanPlay(false). That makes it the end-of-turn reset, not something to use mid-turn.

I want a public method that takes back every occupied slot in one go, using the same steps the handlers use for a single take-back. For each card it calls ReBase(0.2f) and transformation.RemoveCard, then nulls the slot. After that it frees StartAnchor, ArrivalAnchor1 and ArrivalAnchor2, sets cardTabSize to 0 and disables PassButton. It restarts the help timer and calls IsRightCombinaison so the validation button reflects the now-empty transformation. I expose it through an optional button field and hook it up in Start only when a button is assigned, so existing scenes that lack the button keep working.

Clear has a catch. It leaves cards[0] pointing at the played card, and Local_CardsManager then hands that card to the fight. Rebasing that stale reference would pull the card out of the fight. To avoid this, the method does nothing when cardTabSize is 0, which is the state right after Clear. It also touches slot 0 only while StartAnchor.IsOccupied. That covers the case where an arrival card is picked after Clear while cards[0] is still stale. Slots 1 and 2 are always nulled on take-back and by Clear, so a null check is enough for them.

Example: A sits in the start slot and B in slot 1, so cardTabSize is 2. Today, undoing this takes one click on A and one on B. With the new method, both cards rebase, all three anchors are free, cardTabSize is 0 and PassButton is not interactable. A test should assert exactly that, and also that calling it right after Clear leaves the fight card where it is.

@@ -21,6 +21,7 @@
 
     public Button ValidationButton;
     public Button PassButton;
+    public Button ReturnButton;
 
     public Local_CardRenderer[] cards;
     public Local_CardRenderer photon;
@@ -51,6 +52,35 @@
         PassButton.interactable = false;
         helper = new TransformationHelper();
         transformation.OnTransformationMessage += SetErrorMessage;
+        if (ReturnButton != null)
+            ReturnButton.onClick.AddListener(ReturnAllCards);
+    }
+
+    /// <summary>
+    /// Sends every picked card back to its base and empties all slots, without ending the turn.
+    /// </summary>
+    public void ReturnAllCards()
+    {
+        if (cardTabSize == 0)
+            return;
+        HighlightCards(false);
+        for (int i = 0; i < cards.Length; i++)
+        {
+            // After Clear, cards[0] may still reference the played card while the start slot is free.
+            if (cards[i] == null || (i == 0 && !StartAnchor.IsOccupied))
+                continue;
+            cards[i].ReBase(0.2f);
+            transformation.RemoveCard(cards[i]);
+            cards[i] = null;
+        }
+        StartAnchor.IsOccupied = false;
+        ArrivalAnchor1.IsOccupied = false;
+        ArrivalAnchor2.IsOccupied = false;
+        cardTabSize = 0;
+        PassButton.interactable = false;
+        startTimer = true;
+        timer = 0;
+        IsRightCombinaison();
     }
 
     void Update()
